When an install fails partway through, it leaves a mess in the installation location. Files copied before the failure stay on disk, and no uninstall list is written for them, so Uninstall later reports that nothing was installed there. Files that a previous install had put in the same place are overwritten and lost. A failed install should instead undo its own file work: delete what it copied, restore what it overwrote, and remove the folders it created. The log should say whether that cleanup worked. A successful install should behave exactly as it does today.

Today Install reads the archive and walks the selected components. For each component it extracts every entry into the location, creating folders as it goes. It then calls the InstallComponent hook. Only after every component is done does it write uninstall.lst, and after that it calls AfterCopyFiles. Three things can stop it: InstallComponent returning false, AfterCopyFiles returning false, or any exception, for example a locked target file or a full disk during Extract. In every case the method logs an error and returns false. Nothing is undone.

That ordering is the root of the problem. The list that Uninstall relies on is written at the very end, so any failure before that point leaves copied files with no record of them. Take components "Core" with three files and "Plugins" with two, and a location C:\Apps\Tool that does not exist yet. Suppose InstallComponent("Plugins") returns false. The install then leaves five files and the freshly created folder tree behind. If the user runs Uninstall on C:\Apps\Tool, it finds no list and logs "Nothing was installed in C:\Apps\Tool". If AfterCopyFiles fails instead, the list does exist. The install still reports failure, though, and the files stay.

The second half of the problem is overwriting. File.Create truncates whatever is at the target path. When someone reinstalls over an existing installation, or installs into a folder that already holds files of the same name, the old content is gone as soon as the entry is extracted. A failure one file later then leaves a mix of old and new files. The previous uninstall.lst is also replaced the moment the new one is written.

I want the install to behave like a small transaction over the file system. It should record each file it writes, keep a copy of each file it is about to overwrite, and note each folder it has to create. On failure it deletes the written files, copies the saved originals back, and removes the created folders if they are empty. On success it drops the saved copies. The hooks themselves stay where they are, and so does the order of the work.

I could reuse Uninstall for the cleanup, since it already deletes listed files and empty folders. It does not fit. Uninstall needs the list on disk, which is exactly what is missing early on. It also removes every empty folder under the location, including ones that were empty before the install started. And it cannot bring back overwritten files. So the rollback keeps its own record in memory. It only touches folders that did not exist before the install created them.

I will put that record in a private nested class inside SimpleInstaller, named InstallChanges. It is private, so no caller or product installer sees a new name. Its Prepare(file) method replaces the Directory.CreateDirectory call before File.Create. First it walks up from the file's folder while the folder does not exist, and collects those paths. This catches the location itself when it is new. Then it creates the folder. If the file already exists and was not written earlier in this same install, it copies the file into a backup folder under the temp path. Each copy is named by a running number, so names never collide. Written files and backups are keyed with an ordinal, case-insensitive comparer, which matches how Windows treats paths.

The "not written earlier in this install" check matters. Two components may carry the same relative path. In that case the second extraction overwrites a file the install wrote itself. Saving that copy would make the rollback restore the new file instead of the real original, or restore a file that should simply disappear. With the check, the rollback deletes it if it was new and restores the true original if it was old.

The uninstall list goes through Prepare as well, before File.WriteAllLines. A failing AfterCopyFiles then removes the new list and brings back any list from an earlier install. That earlier install's record survives intact. The content and place of the list do not change, so Uninstall and any saved installation read it exactly as before.

Undo deletes the written files that still exist, then copies each backup back over its original path. Then it removes the created folders, longest path first, the same ordering Uninstall uses. A folder is deleted only if it is empty. A folder that now holds something the install did not write, such as a log the InstallComponent hook produced, is left alone. Finally Undo drops the backup folder. Discard also runs after a successful install. There it swallows IO and access errors, because a temp folder that cannot be deleted should not turn a finished install into a failure.

Failure reporting moves into a private Fail helper. It logs the same error texts as today: "Failed to install " plus the component name, "The installation failed after copying files", or the exception message. It then runs the undo and returns false. The undo can itself throw, for instance when a copied file is locked by a process the hook started. So it sits in its own try/catch. On success the log gets "The files copied so far were removed"; on failure it gets an error line starting "Could not undo the installation: ". The caller still gets false in every failure case, as before. The only visible difference is that one extra line reaches the log and the Logged event.

The BeforeCopyFiles failure needs no undo, because nothing has been copied and no backup folder exists yet. That branch stays as it is. If an exception is thrown inside BeforeCopyFiles, the catch still calls Fail. The record is empty then, so Undo deletes nothing and only tries to remove a backup folder that is not there. That is harmless.

One limit I accept for now: the rollback only covers files. The product installer's InstallComponent probably does more than copy, since it registers assemblies. A failure in a later component leaves those registrations in place. Undoing them would need a new hook that the product overrides. That is a separate decision and outside this change. The files, which the base class owns, are its responsibility, and that is what this addresses.

With the example above, the new code behaves like this. InstallComponent("Plugins") fails, and Fail logs "Failed to install Plugins". It deletes the five copied files. It then removes the folders below C:\Apps\Tool that the install created, and finally C:\Apps\Tool itself, since all of them were missing beforehand and are empty again. Then it logs the cleanup line and returns false. Now suppose the same install runs over an existing C:\Apps\Tool holding an older Core. The older Core files come back byte for byte, the old uninstall.lst is never touched, and Uninstall keeps working on the earlier installation.

Tests should pin down these cases. After a failing InstallComponent, the location holds exactly what it held before, with no new folders. After a failing AfterCopyFiles, the previous uninstall.lst is restored. A file shared by two components and pre-existing before the install ends up with its original content. A successful install writes the same files and the same list as today and leaves no backup folder in the temp path. A test where the undo itself throws should show the original error logged first, followed by the "Could not undo" line.

@@ -64,12 +64,14 @@
 
 		/// <summary>
 		/// Copies the files of the selected components from the archive into the installation location, and runs
-		/// the hooks around that; the log tells how it went
+		/// the hooks around that; the log tells how it went. If any step fails, the files copied so far are removed
+		/// again, the files they overwrote come back, and the folders the install created go away
 		/// </summary>
 		public bool Install()
 		{
 			string location = InstallerGlobals.InstallationLocation;
 			Log("Installing " + InstallerGlobals.InstallerName + " into " + location, false);
+			var changes = new InstallChanges();
 			try
 			{
 				if (!BeforeCopyFiles())
@@ -86,7 +88,7 @@
 						foreach (ZipEntry entry in zip.Entries.Where(e => !e.IsDirectory && e.FileName.StartsWith(component.Name + "/")))
 						{
 							string file = Path.Combine(location, entry.FileName.Substring(component.Name.Length + 1));
-							Directory.CreateDirectory(Path.GetDirectoryName(file));
+							changes.Prepare(file);
 							using (FileStream stream = File.Create(file))
 							{
 								entry.Extract(stream);
@@ -95,23 +97,23 @@
 						}
 						if (!InstallComponent(component.Name))
 						{
-							Log("Failed to install " + component.Name, true);
-							return false;
+							return Fail(changes, "Failed to install " + component.Name);
 						}
 					}
 				}
-				File.WriteAllLines(Path.Combine(location, UninstallList), installed);
+				string list = Path.Combine(location, UninstallList);
+				changes.Prepare(list);
+				File.WriteAllLines(list, installed);
 				if (!AfterCopyFiles())
 				{
-					Log("The installation failed after copying files", true);
-					return false;
+					return Fail(changes, "The installation failed after copying files");
 				}
 			}
 			catch (Exception ex)
 			{
-				Log(ex.Message, true);
-				return false;
-			}
+				return Fail(changes, ex.Message);
+			}
+			changes.Discard();
 			Log("Installation complete", false);
 			return true;
 		}
@@ -145,5 +147,95 @@
 			Log("Removed the installation in " + location, false);
 			return true;
 		}
+
+		/// <summary>
+		/// Logs why the install failed and undoes what it changed in the location; always false
+		/// </summary>
+		bool Fail(InstallChanges changes, string message)
+		{
+			Log(message, true);
+			try
+			{
+				changes.Undo();
+				Log("The files copied so far were removed", false);
+			}
+			catch (Exception ex)
+			{
+				Log("Could not undo the installation: " + ex.Message, true);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// What an install has changed in the location so far, so that a failed install can be undone: the files it
+		/// wrote, the files it overwrote (kept in a backup folder until the end) and the folders it created
+		/// </summary>
+		sealed class InstallChanges
+		{
+			readonly string _backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			readonly HashSet<string> _written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			readonly Dictionary<string, string> _overwritten = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			readonly List<string> _created = new List<string>();
+
+			/// <summary>Makes the folder of the file, and keeps a copy of the file if it was there before the install</summary>
+			public void Prepare(string file)
+			{
+				string folder = Path.GetDirectoryName(file);
+				var missing = new List<string>();
+				for (string f = folder; !string.IsNullOrEmpty(f) && !Directory.Exists(f); f = Path.GetDirectoryName(f))
+				{
+					missing.Add(f);
+				}
+				Directory.CreateDirectory(folder);
+				_created.AddRange(missing);
+				if (!_written.Contains(file) && File.Exists(file))
+				{
+					string copy = Path.Combine(_backup, _overwritten.Count.ToString());
+					Directory.CreateDirectory(_backup);
+					File.Copy(file, copy);
+					_overwritten.Add(file, copy);
+				}
+				_written.Add(file);
+			}
+
+			/// <summary>Deletes what the install wrote, puts back what it overwrote, and removes the folders it created</summary>
+			public void Undo()
+			{
+				foreach (string file in _written.Where(File.Exists))
+				{
+					File.Delete(file);
+				}
+				foreach (KeyValuePair<string, string> pair in _overwritten)
+				{
+					File.Copy(pair.Value, pair.Key, true);
+				}
+				foreach (string folder in _created.Distinct().OrderByDescending(d => d.Length).Where(Directory.Exists))
+				{
+					if (!Directory.EnumerateFileSystemEntries(folder).Any())
+					{
+						Directory.Delete(folder);
+					}
+				}
+				Discard();
+			}
+
+			/// <summary>Removes the backup folder; a folder that cannot be removed is left in the temporary files</summary>
+			public void Discard()
+			{
+				try
+				{
+					if (Directory.Exists(_backup))
+					{
+						Directory.Delete(_backup, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
